Getting from a layout reference to its abstract form and global grid table takes a chain of separate calls here. The results come back as plain object, and each caller has to cast them, test each step and pick the matching message itself. The form also comes from a layout held in a cache, so a caller that strips nodes from it may alter shared content. I want one call that does the whole lookup, says at which step it stopped and with which message, and returns a form that is safe to change. I also want a safe way to drop every node matching a path. Existing helpers must keep working as they do.

The helpers in this class each forward to one member. The header describes a path through them: a KBObjectReference gives an EntityKey, the key and a KBModel give a layout object, and a LayoutObject gives its web form content. It also says that none of the helpers calls another. So the path exists only as a description, and whoever needs the form at the end of it has to write the walk by hand.

That walk has several places to go wrong. GetLayoutObject and GetWebFormContent return object, so each step needs a cast. IsAbstractLayout is a separate question that nothing forces a caller to ask: GetWebFormContent returns layout.WebFormContent whatever that flag says. The three message helpers return their texts with no link to the condition each one belongs to, so the pairing lives in the caller's head.

Take a reference to a layout whose IsAbstractLayout is false but which has form content. Under the present lines GetWebFormContent hands over that content, and a caller that forgets the flag goes on to search it for a table. With FindAbstractLayoutForm the same input gives the status AbstractFormMissing, a null Form, and the text of PELRETECLayoutObjectDoesNotContainAbstractForm as Message. The layout itself is still on the result, so the caller can name it when reporting.

I model the outcome as a status plus the pieces found so far, not as an exception. The existence of three separate message resources suggests that these are conditions to report to the user of the designer, probably alongside other findings, and not reasons to abort. An exception would also lose the partial result: when only the global grid table is missing, the form is still there and may be worth having. The enum values follow the order of the steps, so a later value means that the lookup got further.

A null reference gets its own status, NoReference, with a null message. I could fold it into LayoutObjectNotFound, but a form that names no layout at all is a different situation from one that names a layout which is gone, and only the caller knows whether the first is an error. Found has a null message too, so a non-null Message always means that a step failed and has a text.

Copying the form matters more than it first appears. GetLayoutObject goes through LayoutObjectCache, so two forms that refer to the same layout probably receive the same object, and with it perhaps the same XML. The class also offers RemoveXmlNode, so trimming that XML is an expected use. If one form removes a node from shared content, the next form finds it already gone. CopyWebFormContent therefore returns a deep copy, and Form and GlobalGridTable both belong to that copy. GetWebFormContent itself still returns the original, since changing it would alter what present callers get.

The copy has two cases. A whole XmlDocument is cloned with CloneNode(true), which gives another document. Any other node is imported into a fresh XmlDocument and appended there, because a cloned element has no parent and a path starting at the root would then be read differently. One consequence is that an element taken from deeper inside a document becomes the root of its own copy, so a path that names its old ancestors no longer matches. The comment on the method says so.

I cast WebFormContent to XmlNode with a hard cast and not with the as operator. The XPath helpers that follow it take an XmlNode, which makes that the likely type, but it still has to be checked against LayoutObject. If the type were something else, as would turn it into null and the user would be told that the layout has no abstract form, which is false. An InvalidCastException points at the real mistake.

The path to the global grid table stays an argument. Nothing in these lines fixes what marks that table, and inventing a path here would be a guess. FindAbstractLayoutForm compiles the path before anything else, so a malformed one throws XPathException on the first call even when the reference is null or the layout is missing. Without that, a typing error in the path would surface only for layouts that pass all the earlier steps.

Removing nodes by path is the other half of preparing a form. Today a caller would combine SelectXmlNodes, GetXmlNodesEnumerator and RemoveXmlNode, and that combination is fragile: the list from SelectNodes reads its matches as the enumeration advances, so taking out the current node can end the walk early. For a form like <Form><p/><p/></Form> and the path //p, such a loop may remove the first p and never reach the second. RemoveMatchingXmlNodes first copies the matches to an array, then removes both and returns 2.

Nested matches also work with the array. For <Form><p><p/></p></Form> and the same path, the outer p is removed from Form, and the inner one still has the detached outer p as its parent, so its removal has a valid target and the count is again 2. The path has to select nodes that have a parent; an attribute has a null ParentNode, and the comment states that limit. If the path also matches the global grid table or something around it, GlobalGridTable on the result keeps pointing at a node that is no longer in the form, so a caller should choose its paths with that in mind.

I leave the existing helpers alone, including their object return types. Other parts of the program cast these results, as with the model that GetNodeModel returns, and redefining them all would be a wide change for little gain here. The new helpers return typed values, so the casts happen once, inside the walk. The header has to change, because its statement that no helper calls another stops being true. The comments on the three message helpers now name the status each text belongs to, and the enumerator's comment points to the safe removal.

The messages are passed on as they stand in the resources. Their present comments say that no formatting is applied, and if one of the texts has a placeholder for the layout's name, filling it in stays with the caller. It also remains to be checked that LayoutObjectCache answers null for a key it cannot resolve; if it throws instead, that exception passes through unchanged and LayoutObjectNotFound is never reached that way.

A test should pin down each status with its message, including the null reference and a non-abstract layout that does have content. It should remove nodes from a returned form, look the same layout up again and find those nodes still present. It should also check that a malformed path throws with a null reference, that both p elements go in the sibling and the nested example, and that a path with no match removes nothing and returns 0.

@@ -1,12 +1,14 @@
 /*
  * Gives the partial WebFormNode a set of internal static one-call helpers, and carries attributes
- * that list variable, control and method definitions with their visibility values. Each helper
- * passes its arguments unchanged to a single member of a designer node, KB reference, layout, SDT
- * structure, XML node or XPath type, and returns that member's result. Many results are widened to
- * object, so callers must cast them back before use. The helpers keep no state and none of them
- * calls another, so they can be called in any order. The parameter types form one path:
- * KBObjectReference gives an EntityKey, the key and a KBModel give a layout object, and a
- * LayoutObject gives its web form content.
+ * that list variable, control and method definitions with their visibility values. Most helpers
+ * pass their arguments unchanged to a single member of a designer node, KB reference, layout, SDT
+ * structure, XML node or XPath type, and return that member's result. Many of those results are
+ * widened to object, so callers must cast them back before use. The helpers keep no state, so they
+ * can be called in any order. The parameter types form one path: KBObjectReference gives an
+ * EntityKey, the key and a KBModel give a layout object, and a LayoutObject gives its web form
+ * content. FindAbstractLayoutForm walks that path in one call and reports where it stopped. It, the
+ * steps it is built from and RemoveMatchingXmlNodes are the only helpers that call others, and they
+ * return typed results.
  */
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.Common;
@@ -116,6 +118,67 @@
 
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Jalnora.SELDAZO.Common.IForm
     {
+        #region abstract layout lookup result
+
+        // Says how far a lookup of an abstract layout form got. The values follow the order of the
+        // steps, so a later value means that the lookup got further.
+        internal enum AbstractLayoutStatus
+        {
+            // There was no reference to start from. Whether that is an error is up to the caller.
+            NoReference,
+
+            // The reference is set, but no layout object was found for it.
+            LayoutObjectNotFound,
+
+            // The layout exists, but it is not abstract or has no form content.
+            AbstractFormMissing,
+
+            // The abstract form exists, but nothing in it matches the global grid table path.
+            GlobalGridTableMissing,
+
+            // Every step succeeded.
+            Found
+        }
+
+        // Outcome of a lookup: the status, and whatever the steps before it produced. A part that
+        // was not reached is null.
+        internal sealed class AbstractLayoutForm
+        {
+            internal AbstractLayoutForm(AbstractLayoutStatus status, LayoutObject layout, XmlNode form, XmlNode globalGridTable)
+            {
+                Status = status;
+                Layout = layout;
+                Form = form;
+                GlobalGridTable = globalGridTable;
+            }
+
+            internal AbstractLayoutStatus Status { get; private set; }
+
+            // Set from AbstractFormMissing onwards, so a caller can name the layout it reports on.
+            internal LayoutObject Layout { get; private set; }
+
+            // A private copy of the layout's form, set from GlobalGridTableMissing onwards. It can be
+            // changed without touching the content that the layout itself holds.
+            internal XmlNode Form { get; private set; }
+
+            // The first node in Form that matches the path, set only when the status is Found. It
+            // belongs to the same copy as Form.
+            internal XmlNode GlobalGridTable { get; private set; }
+
+            internal bool IsFound
+            {
+                get { return Status == AbstractLayoutStatus.Found; }
+            }
+
+            // The resource text for the step that failed, or null when there is nothing to report.
+            internal string Message
+            {
+                get { return GetAbstractLayoutMessage(Status); }
+            }
+        }
+
+        #endregion
+
         #region helpers
 
         // Resolves the display name of a KB reference by asking the reference itself, with the
@@ -298,7 +361,8 @@
             return first == second;
         }
 
-        // Returns the resource string from Messages as is, with no formatting applied.
+        // The text for AbstractLayoutStatus.LayoutObjectNotFound. Returns the resource string from
+        // Messages as is, with no formatting applied.
         internal static object GetLayoutObjectNotFoundMessage()
         {
             return Messages.PELRETECLayoutObjectNotFound;
@@ -317,13 +381,21 @@
             return LayoutObjectCache.GetLayoutObject(key, model);
         }
 
+        // Goes from a reference to its layout in one step, by way of the reference's EntityKey. The
+        // reference must not be null; the result is null when the cache returns no layout for it.
+        internal static LayoutObject FindReferencedLayout(KBObjectReference reference, KBModel model)
+        {
+            EntityKey key = (EntityKey)GetReferenceEntityKey(reference);
+            return (LayoutObject)GetLayoutObject(key, model);
+        }
+
         // Returns the layout's IsAbstractLayout flag unchanged.
         internal static bool IsAbstractLayout(LayoutObject layout)
         {
             return layout.IsAbstractLayout;
         }
 
-        // Returns another Messages resource value without formatting.
+        // The text for AbstractLayoutStatus.AbstractFormMissing, returned without formatting.
         internal static object GetLayoutWithoutAbstractFormMessage()
         {
             return Messages.PELRETECLayoutObjectDoesNotContainAbstractForm;
@@ -336,6 +408,28 @@
             return layout.WebFormContent;
         }
 
+        // Returns a deep copy of the layout's form, or null when the layout has none. Layouts come
+        // from LayoutObjectCache, so several forms may work with the same object; changes to the copy
+        // do not reach it. A document is copied as a document. Any other node becomes the root of a
+        // new document, so that paths starting at the root still work, but paths that name its
+        // former ancestors do not match in the copy.
+        internal static XmlNode CopyWebFormContent(LayoutObject layout)
+        {
+            XmlNode content = (XmlNode)GetWebFormContent(layout);
+            if (content == null)
+            {
+                return null;
+            }
+
+            if (content is XmlDocument)
+            {
+                return content.CloneNode(true);
+            }
+
+            XmlDocument document = new XmlDocument();
+            return document.AppendChild(document.ImportNode(content, true));
+        }
+
         // XPathExpression.Compile throws XPathException on a malformed expression, so a bad string
         // fails here rather than at selection time. The compiled expression is returned as object.
         internal static object CompileXPath(string expression)
@@ -357,10 +451,47 @@
             return node.SelectSingleNode(xpath);
         }
 
-        // Returns a further Messages resource value without formatting.
+        // The part of the lookup that starts from a layout already in hand. It checks that the layout
+        // is abstract, copies its form and selects the global grid table in that copy. The layout
+        // must not be null.
+        internal static AbstractLayoutForm ReadAbstractLayoutForm(LayoutObject layout, string globalGridTableXPath)
+        {
+            XmlNode form = IsAbstractLayout(layout) ? CopyWebFormContent(layout) : null;
+            if (form == null)
+            {
+                return new AbstractLayoutForm(AbstractLayoutStatus.AbstractFormMissing, layout, null, null);
+            }
+
+            XmlNode globalGridTable = (XmlNode)SelectSingleXmlNode(form, globalGridTableXPath);
+            if (globalGridTable == null)
+            {
+                return new AbstractLayoutForm(AbstractLayoutStatus.GlobalGridTableMissing, layout, form, null);
+            }
+
+            return new AbstractLayoutForm(AbstractLayoutStatus.Found, layout, form, globalGridTable);
+        }
+
+        // The text for AbstractLayoutStatus.GlobalGridTableMissing, returned without formatting.
         internal static object GetMissingGlobalGridTableMessage()
         {
             return Messages.PELRETECLayoutNotContainGlobalGridTable;
+        }
+
+        // Pairs each failed step of the lookup with its resource text, unformatted. NoReference and
+        // Found have no text and give null.
+        internal static string GetAbstractLayoutMessage(AbstractLayoutStatus status)
+        {
+            switch (status)
+            {
+                case AbstractLayoutStatus.LayoutObjectNotFound:
+                    return (string)GetLayoutObjectNotFoundMessage();
+                case AbstractLayoutStatus.AbstractFormMissing:
+                    return (string)GetLayoutWithoutAbstractFormMessage();
+                case AbstractLayoutStatus.GlobalGridTableMissing:
+                    return (string)GetMissingGlobalGridTableMessage();
+                default:
+                    return null;
+            }
         }
 
         // Forwards to the class's static RemoveNode, keeping the parent-then-child argument order.
@@ -377,10 +508,49 @@
         }
 
         // Returns the list's enumerator; as with any IEnumerator, MoveNext must be called before
-        // Current is read.
+        // Current is read. Do not remove nodes while walking a list that came from SelectXmlNodes;
+        // RemoveMatchingXmlNodes does that safely.
         internal static object GetXmlNodesEnumerator(XmlNodeList nodes)
         {
             return nodes.GetEnumerator();
+        }
+
+        // Removes every node that matches the path and returns how many there were. SelectNodes reads
+        // its matches as the enumeration advances, so they are copied to an array before the first
+        // one is removed. A match inside another match is counted too. The path must select nodes
+        // that have a parent, which rules out attributes and the document itself.
+        internal static int RemoveMatchingXmlNodes(XmlNode node, string xpath)
+        {
+            XmlNode[] matches = ((XmlNodeList)SelectXmlNodes(node, xpath)).Cast<XmlNode>().ToArray();
+            foreach (XmlNode match in matches)
+            {
+                RemoveXmlNode(match.ParentNode, match);
+            }
+
+            return matches.Length;
+        }
+
+        // Walks the whole path from a layout reference to the global grid table of its abstract form.
+        // A step that fails ends the walk, and the result says which one it was. The form in the
+        // result is a copy, so the caller may change it freely.
+        internal static AbstractLayoutForm FindAbstractLayoutForm(KBObjectReference reference, KBModel model, string globalGridTableXPath)
+        {
+            // Compiled only for the check: a malformed path throws here on every call, not just for
+            // layouts that get as far as the selection.
+            CompileXPath(globalGridTableXPath);
+
+            if (reference == null)
+            {
+                return new AbstractLayoutForm(AbstractLayoutStatus.NoReference, null, null, null);
+            }
+
+            LayoutObject layout = FindReferencedLayout(reference, model);
+            if (layout == null)
+            {
+                return new AbstractLayoutForm(AbstractLayoutStatus.LayoutObjectNotFound, null, null, null);
+            }
+
+            return ReadAbstractLayoutForm(layout, globalGridTableXPath);
         }
 
         #endregion
